Every first-time hash makes LogOnceManager write the whole user or app set to storage before the check returns. When many different messages show up close together, the logging path pays for one full, ever-growing save per message. Make bursts of new hashes cheap: the number of storage writes should be bounded by time, not by the number of hashes. Answers within a run must stay the same, and nothing pending may be lost when the user changes. It is acceptable that hashes from the last moments before exit are logged once more in the next run.

Both check methods have the same shape today. They ask the set whether it contains the hash, return false if it does, and otherwise add it, save and return true. The save hands the complete set to the dao, so the cost of a first log is a storage write whose size grows with everything logged before it. The comment on the user check says as much. The caller waits for that write, because it happens before the method returns its answer.

That hurts most in the situation this class exists for, which is aggressive logging. Take a user with an empty set and 200 different hashes checked within half a second. The present lines call Save 200 times, with 1 entry, then 2, and so on up to 200, which comes to 20100 entries handed over to store 200. Only the last of those writes matters in the end, since each one contains all the earlier ones.

The in-memory set is what decides the answer during a run, so storage does not need to keep step with it hash by hash. It only has to catch up soon. I therefore pace the saves: the first new hash is written at once, further ones within a second of the last save only mark the set as pending, and the first check after that second writes everything in one go. In the example that means one write with a single entry and, at the next check a second or more after it, one with all 200. That is two saves and 201 entries, not 200 saves and 20100 entries.

Writing only the new hash would be the cleaner cure, but the daos take a whole set in Save, and appending would need a different dao and probably a different stored format. I leave both alone. A background timer would also write the tail without waiting for another check, but then the set would be read on one thread while a check changes it on another. That calls for locking, and I do not know whether the storage behind the daos tolerates being called from a foreign thread. Pacing inside the check keeps every save on the thread of a caller, as now.

The price is the tail. If a burst ends and no further check arrives before the process exits, the hashes after the last save are not stored, and the next run treats them as new and logs them again. If every run goes quiet right after the same burst, this can repeat over several runs. I keep the interval at one second to keep that window small, and I accept it because the result is a repeated log line and never a missing one. The comments on both checks have to say so, since the one on the app check currently promises that a hash from an earlier run stays suppressed.

To shrink the tail further, a check of a known hash must also be able to trigger the overdue write. So the due test runs on every check and not only after a successful add. For a known hash with nothing pending this is one bool test: checking 42 a second time returns false without a write under the present lines, and under the new ones Add returns false, the pending flag is false and the stopwatch is never read. Using the result of Add also replaces the Contains and Add pair with a single lookup.

The user change needs care. SetUserId replaces userDao and then calls LoadUserDao, so anything pending for the previous user has to be written before the replacement, while the dao and the set still belong together. The same holds when SetUserId is called again with the same id, because the reload would presumably bring back the stored set without the pending hashes. The user container calls this method on the manager, so it is a real path. After that write I reset the stopwatch, so the first new hash of the next user is saved immediately and does not inherit the previous user's pace.

User and app sets keep separate flags and stopwatches. With shared ones, a save of the app set could hold back or falsely settle the user set. A stopwatch that is not running means that no save has happened yet, and that counts as due. I prefer Stopwatch to comparing wall-clock times, since a clock set backwards could otherwise postpone saves for a long while.

A failing save also deserves a thought. Today an exception from Save reaches the caller that brought the new hash, the hash stays in the set, and the next check of it returns false. If I cleared the pending flag only after a successful write, every later check would try again and throw, even for known hashes. So the save methods clear the flag and restart the stopwatch before they call the dao. The unsaved hashes then go out with the next save. One difference remains: the check that hits such an exception may now be one for a known hash, and SetUserId can meet it too.

Because the bookkeeping sits inside SaveUserDao and SaveAppDao, any other caller of them settles the flag as well. The two clear methods probably save through them, so a clear should still be written immediately and leave nothing pending. That is worth checking, because a cleared set must not wait for a later check.

Tests should pin down that a first check returns true and a repeat returns false for both sets, also while a save is pending. They should cover that several new hashes in quick succession cause a single immediate save, that a check of a known hash after the interval writes the full set, and that switching the user stores the old user's pending hashes under the old id. With no user, the check must still return false. The daos are created inside the class, so these tests probably have to look at real storage and wait out the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 
 namespace Sydenor.Backend.Logging
@@ -17,6 +18,14 @@
         // To avoid hashing exceptions - which can take quite a long
         private HashSet<int> loggedPerUser;
 
+        // New hashes arriving sooner than this after a save wait and are written together
+        private static readonly TimeSpan SaveInterval = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch sinceUserSave = new Stopwatch();
+        private readonly Stopwatch sinceAppSave = new Stopwatch();
+        private bool userSavePending;
+        private bool appSavePending;
+
         public LogOnceManager()
         {
             appDao = new LogOncePerAppDao();
@@ -29,13 +38,21 @@
         /// </summary>
         public void SetUserId(int userId)
         {
+            // Pending hashes belong to the previous user, write them before the dao is replaced
+            if (userSavePending)
+            {
+                SaveUserDao();
+            }
+
             userDao = userId < 0 ? null : new LogOncePerUserDao(userId);
+            sinceUserSave.Reset();
             LoadUserDao();
         }
 
         /// <summary>
-        /// Every new hash triggers a full save of the user set, so each first log costs a storage
-        /// write.
+        /// A save writes the full user set, so saves are at least SaveInterval apart. Hashes added
+        /// in between are written by the first check after it, or when the user changes. If the
+        /// app exits before that, they are logged again in the next run.
         /// </summary>
         public bool CheckAndAddLogPerUser(int hash)
         {
@@ -44,14 +61,10 @@
                 return false;
             }
 
-            if (loggedPerUser.Contains(hash))
-            {
-                return false;
-            }
-
-            loggedPerUser.Add(hash);
-            SaveUserDao();
-            return true;
+            bool added = loggedPerUser.Add(hash);
+            userSavePending |= added;
+            SaveUserDaoIfDue();
+            return added;
         }
 
         /// <summary>
@@ -64,19 +77,15 @@
         }
 
         /// <summary>
-        /// App hashes are loaded in the constructor, so a hash seen in an earlier run stays
-        /// suppressed until ClearAppHashes.
+        /// App hashes are loaded in the constructor, so a hash saved in an earlier run stays
+        /// suppressed until ClearAppHashes. Saves are paced as in CheckAndAddLogPerUser.
         /// </summary>
         public bool CheckAndAddLogPerApp(int hash)
         {
-            if (loggedPerApp.Contains(hash))
-            {
-                return false;
-            }
-
-            loggedPerApp.Add(hash);
-            SaveAppDao();
-            return true;
+            bool added = loggedPerApp.Add(hash);
+            appSavePending |= added;
+            SaveAppDaoIfDue();
+            return added;
         }
 
         public void ClearAppHashes()
@@ -92,7 +101,18 @@
 
         private void SaveUserDao()
         {
+            // Reset first, so that a failing save is not repeated by every later check
+            userSavePending = false;
+            sinceUserSave.Restart();
             userDao?.Save(loggedPerUser);
+        }
+
+        private void SaveUserDaoIfDue()
+        {
+            if (userSavePending && IsSaveDue(sinceUserSave))
+            {
+                SaveUserDao();
+            }
         }
 
         private void LoadAppDao()
@@ -102,7 +122,23 @@
 
         private void SaveAppDao()
         {
+            appSavePending = false;
+            sinceAppSave.Restart();
             appDao?.Save(loggedPerApp);
+        }
+
+        private void SaveAppDaoIfDue()
+        {
+            if (appSavePending && IsSaveDue(sinceAppSave))
+            {
+                SaveAppDao();
+            }
+        }
+
+        private static bool IsSaveDue(Stopwatch sinceSave)
+        {
+            // Not running means that nothing has been saved yet
+            return !sinceSave.IsRunning || sinceSave.Elapsed >= SaveInterval;
         }
     }
 }
